Every territory update that arrives during an attack starts another color-flash coroutine on the territory sprite, and nothing ever stops the earlier ones. A war with several updates, or an entity reactivated mid-war, ends up with a stack of coroutines all repainting the same sprite every fixed step until the attack ends. A new flash also waits a frame before it starts. Each territory should run at most one flash at a time, replaced cleanly whenever the state changes. It should start on the indexes just received, and the sprite should never be left on a mid-blend color.

ClSetTerritory paints the sprite in the owner's color, picks the messages, and calls StartCoroutine(FlashColors()) whenever attackerIndex is zero or more. Only at the very end does it store the new ownerIndex and attackerIndex on the shared territory object. FlashColors works around that ordering with a yield return null. The comment explains that a coroutine runs up to its first yield inside StartCoroutine, and the indexes are not stored yet at that point. After the skip it loops while territory.attackerIndex is not negative, setting a lerped color and waiting for the next fixed update.

Nothing keeps hold of the coroutine that is started. A second ClSetTerritory call with a non-negative attacker index starts a second FlashColors while the first is still looping. That call could be a repeated state during a war, an attacker change, or ClActivateEntity being run again on an object that never went inactive. Both coroutines read the same shared indexes, so the color looks the same. But each one repaints the sprite on every fixed step, and the count grows with each update until the attack ends.

There is a second gap. Suppose an attack ends and a new one starts before the old coroutine reaches its next check. The old coroutine sees a non-negative index again and simply keeps going alongside the new one. So even the end of an attack does not reliably clean up.

My fix is to keep the running coroutine in a private Coroutine field, flashRoutine. ClSetTerritory stops it at the top, before it paints the owner color. That means every update begins from a clean sprite: it is set to the owner color, and at most one flash runs afterwards. A Coroutine handle is the natural key for StopCoroutine here. StopAllCoroutines would also work, but it would stop any coroutines that ClEntity or a subclass might start on the same behaviour, and that is not mine to stop.

Once the stop happens first, the start can move to the end of ClSetTerritory, after both indexes are stored. The yield return null in FlashColors is then no longer needed, so I drop it and rewrite its comment. The coroutine's first step runs synchronously inside StartCoroutine. With the indexes already stored, that step blends with the new owner and attacker right away instead of showing one frame of plain owner color. The messages still read territory.ownerIndex before it is overwritten, because I leave the message block and the two assignments where they are. The "defended" versus "took a territory" comparison works exactly as before.

The natural end of the loop needs care. With ClSetTerritory stopping the coroutine itself, the while condition only becomes false if attackerIndex is cleared some other way, probably by shared code touching the territory object directly. In that case I set the sprite back to the owner's gang color after the loop, so it does not stay on whatever blend the last step produced. I also clear flashRoutine so the field does not hold a finished handle.

Stale handles are the main edge case. Unity stops coroutines when the GameObject is deactivated, and flashRoutine would still hold the dead handle. Calling StopCoroutine on a coroutine that already ended is probably harmless, and I null the field right after stopping in any case. The assignment flashRoutine = StartCoroutine(...) happens after the coroutine's first step. That is fine because the loop condition is true on entry when attackerIndex is not negative, so the coroutine yields rather than finishing and nulling the field before the assignment.

Take an example. Owner 0 is attacked by gang 1, and then the same state arrives twice more. Under the present lines, three FlashColors coroutines are alive, each setting sprite.color every fixed step. Under the new lines, each call stops the previous one, and one coroutine remains. At Time.time 12.25 its first step already sets the color a quarter of the way from gang 0's color to gang 1's.

A second example: the attack ends with ownerIndex 1 and attackerIndex -1. Today the color is set to gang 1's, the "took a territory" message names gang 0 as the old owner, and any flashing coroutines exit one by one at their next fixed step. With the change, the message is the same, but the flash is stopped immediately at the top of the call, and no coroutine is started because attackerIndex is negative.

A test should check a few things. Repeated ClSetTerritory calls with a non-negative attacker leave exactly one coroutine running. A call with a negative attacker leaves none, and the sprite on the owner color. Clearing territory.attackerIndex directly makes the coroutine finish on the owner color. The message texts and the old-owner comparison should stay unchanged.

@@ -17,6 +17,9 @@
     [SerializeField]
     protected SpriteRenderer sprite = null;
 
+    // The running flash coroutine, kept so a later update can stop it before starting another.
+    private Coroutine flashRoutine = null;
+
     public override void ClActivateEntity(NetworkReader reader)
     {
         base.ClActivateEntity(reader);
@@ -28,6 +31,14 @@
 
     public void ClSetTerritory(sbyte ownerIndex, sbyte attackerIndex, bool newAction)
     {
+        // Any flash from an earlier update is stopped first, so only one coroutine ever paints
+        // the sprite and an attack that changed or ended cannot leave an extra one running.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+
         Gang owner = territory.manager.gangs[ownerIndex];
         sprite.color = owner.gangColor;
 
@@ -50,8 +61,6 @@
                     }
                 }
             }
-
-            StartCoroutine(FlashColors());
         }
         else if (newAction)
         {
@@ -70,14 +79,19 @@
 
         territory.ownerIndex = ownerIndex;
         territory.attackerIndex = attackerIndex;
+
+        // The flash starts only after both indexes are stored, so it reads the new owner and
+        // attacker from its first step.
+        if (attackerIndex >= 0)
+        {
+            flashRoutine = StartCoroutine(FlashColors());
+        }
     }
 
     IEnumerator FlashColors()
     {
-        // Skipping one frame lets ClSetTerritory store the new attacker index first, since a
-        // coroutine runs up to its first yield inside StartCoroutine.
-        yield return null;
-
+        // ClSetTerritory starts this only after storing both indexes, so the first step, which
+        // runs inside StartCoroutine, already blends the current owner and attacker.
         while (territory.attackerIndex >= 0)
         {
             // The blend factor is the fractional part of Time.time, so the color sweeps from owner
@@ -86,5 +100,10 @@
             sprite.color = Color.Lerp(entity.manager.gangs[territory.ownerIndex].gangColor, entity.manager.gangs[territory.attackerIndex].gangColor, Time.time - Mathf.Floor(Time.time));
             yield return new WaitForFixedUpdate();
         }
+
+        // Reached only if attackerIndex is cleared without going through ClSetTerritory; the
+        // sprite settles on the owner color instead of a mid-blend shade.
+        sprite.color = entity.manager.gangs[territory.ownerIndex].gangColor;
+        flashRoutine = null;
     }
 }
